The rule-test runs can only be started in split-screen as two players, side by side, on pads One and Two. The game also supports other view arrangements and more players, and none of those layouts can be tested. A test also cannot ask for "player N's glider" without knowing which screen type it is on. Reuse of a running split-screen run checks only the co-op flag. A run left with a different player count or arrangement would be handed back as if it matched. Tests should be able to pick the player count and arrangement, get each player's glider by number, and reuse a run only when its layout matches.

Today a split-screen run comes from a single entry point, `SplitScreen(game, world, eventName, cooperative)`. It hard-codes the layout. It calls `InitialiseMultiPlayer(PlayerIndex.One, 2, true, cooperative)` and then `SetMultiPlayerControl(1, PlayerIndex.Two, false, false)`. It sets `ScreenArrangement` to `CameraArrangement.SideBySide`. Finally it builds a `GameplaySplitScreen` with that arrangement. So every split-screen rule test runs the same two-player side-by-side layout. Rules that depend on the number of views or their shape, such as viewport sizing, respawns per player and co-op scoring with more pads, cannot be covered at all.

The reuse test has a second weakness. `SplitScreen` reuses the running `GameplaySplitScreen` when `Matches` holds and `GamerManager.Instance.Cooperative` equals the requested mode. `Matches` compares only `worldName`, `challengeName` and `IsExiting`. Once runs can have different player counts or arrangements, that check is too loose. A three-player run of "Red Rock Ravine"/"Delivery" would be returned to a test that asked for two players. `Solo` guards against this for itself by checking `NumberOfPlayers != 1` inline, but it does not check the arrangement it set, `FrontSingle`.

I want one rule for "is the running screen the run I asked for". It should cover world, event, player count and arrangement, so I am widening `Matches` to take `players` and `arrangement`. It will compare them against `GamerManager.Instance.NumberOfPlayers` and `GamerManager.Instance.ScreenArrangement`. `Solo` then passes 1 and `CameraArrangement.FrontSingle`, and its separate `NumberOfPlayers != 1` clause folds into that call. The split-screen path passes whatever it was asked for and keeps its own `Cooperative` check next to it. Co-op is the one setting that belongs only to split-screen.

An alternative the code suggests is to copy the existing method once per layout, for example a four-player side-by-side copy. That would repeat the load and setup sequence for every variation. Instead, the general work moves into an overload: `SplitScreen(game, world, eventName, cooperative, players, arrangement)`. The existing four-argument method becomes a one-line call to it with 2 and `CameraArrangement.SideBySide`. Every current caller keeps compiling and keeps getting a two-player side-by-side run. The summary on that method stays true, so it stays as it is. I take the arrangement as a parameter rather than listing layouts myself. The tests then name the `CameraArrangement` value they mean, and the helper never has to guess which values exist.

The pad mapping generalises the existing single call. For player slot `player` from 1 to `players - 1`, it calls `SetMultiPlayerControl(player, (PlayerIndex)player, false, false)`. `PlayerIndex.One` is 0, so slot 1 gets `PlayerIndex.Two`, exactly as today, and slots 2 and 3 get `Three` and `Four`. That also sets the bounds. There are only four pads, and a split screen needs at least two views. Any `players` outside 2 to 4 throws `ArgumentOutOfRangeException` before the game is touched, so a bad test fails at once and does not leave the menus half set up.

Example: `SplitScreen(game, "Red Rock Ravine", "Delivery", false)` while a two-player side-by-side versus run of that event is already going. Today it is reused. After the change, the wrapper forwards 2 and `SideBySide`. `Matches` sees `NumberOfPlayers == 2` and `ScreenArrangement == SideBySide`, and co-op is false on both sides, so the run is still reused and restarted in `Start` as before. Now call `SplitScreen(game, "Red Rock Ravine", "Delivery", false, 3, arrangement)` against that same running screen. Today no such call exists. After the change, `NumberOfPlayers` is 2, not 3, so `Matches` fails. The helper goes back to the main menu, sets up three pads and loads a fresh run, where the old check would have reused the two-player screen.

`Solo` needs the same care in the other direction. It used to reuse any running `GameplayScreen` with one player. A hot-seat run has two or more players, so it was already refused and still is. The only new refusal is a one-player `GameplayScreen` whose arrangement is not `FrontSingle`. `Solo` never produces one, so a test that calls `Solo` twice in a row still gets the same screen back, which the Collector test relies on. I am updating the `Solo` summary to say when reuse happens.

Tests written against several layouts also need to reach "player N's glider" the same way on either screen type. Today they must know that `GameplaySplitScreen` keeps a `gliders` array and `GameplayScreen` keeps one `glider`, and pick `Gliders[i]` or `Glider` by hand. I am adding `GliderOf(int player)`. On a `GameplaySplitScreen` it returns `Gliders[player]`; otherwise it returns `Glider`, the screen's single glider. I am also adding a `Players` property that reads `GamerManager.Instance.NumberOfPlayers`, so a test can loop over `GliderOf(0)` up to `GliderOf(run.Players - 1)`. `GliderOf` rejects negative numbers and numbers at or beyond `Players` with `ArgumentOutOfRangeException`. Without that guard, a hot-seat or solo run would quietly hand back its one glider for player 7. For a hot-seat run, "the screen's glider" is the honest answer: that screen holds one glider. I word the summary that way and do not claim anything about how turns share it.

The new overload adds one check once the run is in progress. It asserts that `Gliders` is non-null, has at least `players` entries and has no null among the first `players`. The message names the player count. A screen that ignored the player count, or an arrangement the screen does not handle, would otherwise surface later as a puzzling `NullReferenceException` or index error inside some rule test. This is a new check on an existing path: the two-player wrapper goes through it too. Those runs already use `Gliders[0]` and, probably, `Gliders[1]`, so a correct two-player run passes it. It tightens what a test is told rather than loosening anything.

Callers will notice a few things. The four-argument `SplitScreen` now refuses to reuse a run whose player count or arrangement differs from two and side by side, and it now asserts that the gliders exist. `Solo` now also requires the `FrontSingle` arrangement before reusing. `Players`, `GliderOf` and the six-argument overload are new. `HotSeat`, `Play`, `PlayUntil`, `Aim`, `Time`, `Load` and `Start` are untouched. Their messages, timeouts and the restart through `PauseMenuScreen.DoResetScreen` stay as they are.

I keep `GamerManager.Instance.ScreenArrangement` as the argument to the `GameplaySplitScreen` constructor, as the original did. It is assigned from `arrangement` just before, so the value is the same. This also keeps the menus' order: settings first, screen built from them after.

Tests should pin down several points. A two-player run through the old signature still matches what the existing viewport and delivery tests expect. A three-player and a four-player run each give `Players` equal to the count, with a distinct non-null `GliderOf(i)` for every player. Asking for five players, or for one, throws before anything loads. Asking again for the same layout reuses the screen (`Assert.Same` on `Screen`), while changing only the player count or only the arrangement yields a new screen. `GliderOf(run.Players)` throws on both a solo and a split-screen run.

The class summary gains a phrase about each player's glider by number, so the header describes what the type now offers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs of an event started as the menus start them, for the rule tests: the run's screen and
-    /// the challenge and gliders it made; and frames played without drawing.
+    /// the challenge and gliders it made, and each player's glider by number; and frames played
+    /// without drawing.
     /// </summary>
     sealed class RuleRun
     {
@@ -29,6 +30,23 @@
         public Glider[] Gliders { get { return GameDriver.Field<Glider[]>(Screen, "gliders"); } }
 
         /// <summary>
+        /// The number of players in the run: one solo, one per view in split-screen, one per turn
+        /// in hot-seat.
+        /// </summary>
+        public int Players { get { return GamerManager.Instance.NumberOfPlayers; } }
+
+        /// <summary>
+        /// The glider a player flies: its own in split-screen (player 0 is pad One's), the screen's
+        /// one glider otherwise.
+        /// </summary>
+        public Glider GliderOf(int player)
+        {
+            if (player < 0 || player >= Players)
+                throw new ArgumentOutOfRangeException("player", player, "The run has " + Players + " player(s).");
+            return Screen is GameplaySplitScreen ? Gliders[player] : Glider;
+        }
+
+        /// <summary>
         /// A game time at the game's step, for calling a rule's own methods between frames.
         /// </summary>
         public static GameTime Time(double totalSeconds)
@@ -74,13 +92,14 @@
         }
 
         /// <summary>
-        /// Starts a solo run (GameplayScreen) of the event, or the one already running is reused
-        /// after the game's own restart (ResetScreen), and waits until it is in progress.
+        /// Starts a solo run (GameplayScreen) of the event, or the one already running (one player,
+        /// front single view) is reused after the game's own restart (ResetScreen), and waits until
+        /// it is in progress.
         /// </summary>
         public static RuleRun Solo(GameDriver game, string world, string eventName)
         {
             GameplayScreen running = game.Find<GameplayScreen>();
-            if (running == null || !Matches(running, world, eventName) || GamerManager.Instance.NumberOfPlayers != 1)
+            if (running == null || !Matches(running, world, eventName, 1, CameraArrangement.FrontSingle))
             {
                 game.ReturnToMainMenu();
                 GamerManager.Instance.InitialiseSinglePlayer(PlayerIndex.One);
@@ -97,17 +116,34 @@
         /// </summary>
         public static RuleRun SplitScreen(GameDriver game, string world, string eventName, bool cooperative)
         {
+            return SplitScreen(game, world, eventName, cooperative, 2, CameraArrangement.SideBySide);
+        }
+
+        /// <summary>
+        /// Starts a split-screen run (GameplaySplitScreen) for two to four players on pads One
+        /// onwards, in the arrangement given, versus or co-op, as the split-screen menus set it up.
+        /// The one already running is reused only when its players, arrangement and mode all match.
+        /// </summary>
+        public static RuleRun SplitScreen(GameDriver game, string world, string eventName, bool cooperative, int players, CameraArrangement arrangement)
+        {
+            if (players < 2 || players > 4)
+                throw new ArgumentOutOfRangeException("players", players, "Split-screen takes two to four players.");
             GameplaySplitScreen running = game.Find<GameplaySplitScreen>();
-            if (running == null || !Matches(running, world, eventName) || GamerManager.Instance.Cooperative != cooperative)
+            if (running == null || !Matches(running, world, eventName, players, arrangement) || GamerManager.Instance.Cooperative != cooperative)
             {
                 game.ReturnToMainMenu();
-                GamerManager.Instance.InitialiseMultiPlayer(PlayerIndex.One, 2, true, cooperative);
-                GamerManager.Instance.SetMultiPlayerControl(1, PlayerIndex.Two, false, false);
-                GamerManager.Instance.ScreenArrangement = CameraArrangement.SideBySide;
+                GamerManager.Instance.InitialiseMultiPlayer(PlayerIndex.One, players, true, cooperative);
+                for (int player = 1; player < players; player++)
+                    GamerManager.Instance.SetMultiPlayerControl(player, (PlayerIndex)player, false, false);
+                GamerManager.Instance.ScreenArrangement = arrangement;
                 running = new GameplaySplitScreen(world, "Day", eventName, 0, "Music_Gameplay1", GamerManager.Instance.ScreenArrangement);
                 Load(game, running, eventName);
             }
-            return Start(game, new RuleRun(running));
+            RuleRun run = Start(game, new RuleRun(running));
+            Glider[] gliders = run.Gliders;
+            Assert.True(gliders != null && gliders.Length >= players && gliders.Take(players).All(glider => glider != null),
+                "The split-screen run has no glider for each of its " + players + " players.");
+            return run;
         }
 
         /// <summary>
@@ -124,9 +160,10 @@
             return Start(game, new RuleRun(running));
         }
 
-        static bool Matches(GameScreen screen, string world, string eventName)
+        static bool Matches(GameScreen screen, string world, string eventName, int players, CameraArrangement arrangement)
         {
             return GameDriver.Field<string>(screen, "worldName") == world && GameDriver.Field<string>(screen, "challengeName") == eventName
+                && GamerManager.Instance.NumberOfPlayers == players && GamerManager.Instance.ScreenArrangement == arrangement
                 && !screen.IsExiting;
         }
 
